The multi-conflict selector handles load and unload badly. When its conflicts are assigned before it is loaded, one collection change rebuilds everything twice. After unloading, the collection still calls into the control and can keep it alive. A sequence replaced while loaded can also go on triggering rebuilds, and selections changed while the control is unloaded are missing from the selected options after it returns. Each change should be handled once, replaced sequences should be released, and an unloaded control should stay quiet. When loaded again, it should bring its items, selected options and cancel state up to date.

The selector has two independent places that attach Conflicts_CollectionChanged to the conflict sequence. OnConflictsChanged does it whenever the property is set, and the Loaded handler does it again for whatever Conflicts holds at that moment. Neither knows about the other. In the ordinary order for a WPF control, where a property is assigned or bound before the element is loaded, both run against the same collection and the handler ends up attached twice.

Detaching is only ever done once per occasion. Unloaded takes off one handler, and OnConflictsChanged takes one off the old value. An event in C# removes a single matching delegate per subtraction, so whenever two were attached, one survives. The survivor is a reference from the collection to the control. If the view model outlives the view, the control and its children probably stay reachable for as long as the collection does.

Counting handlers makes this concrete. Take an observable collection A containing conflict X, assigned before loading. Under the present lines A has one handler after assignment, two after Loaded and one after Unloaded. Adding Y to A while loaded therefore runs UpdateConflictItems and UpdateSelectedOptions twice, producing two dictionaries for one change. With the new lines the counts are one, one and zero, and adding Y rebuilds once.

Replacing the sequence while loaded has a related fault. With A holding two handlers, assigning B removes one from A and adds one to B. A later change to A still calls back and rebuilds from B, although B has not changed. The summary on OnConflictsChanged promises that the old sequence stops triggering rebuilds, and in this order it does not. After the change A has none and B has one.

The opposite fault is missing work. Loaded puts the children's handlers back but never rebuilds anything, so whatever happened while those handlers were off stays unseen. Suppose X has option a selected, the control is unloaded, and the child's selection then moves to b. On reload the present lines leave the map at {X: a} until some other event happens to trigger a rebuild. The new lines finish the reload with {X: b}.

The collection has the same gap whenever the count happened to be right. If B is assigned while the control is loaded, it has one handler, Unloaded takes it off, and a conflict Y added to B in the meantime produces no child on reload. So the leftover handler sometimes hides the missing catch-up. Fixing only the double attachment would make that gap appear in the common order as well, which is why both halves have to be dealt with together.

The smallest alternative is to subtract before adding in Loaded, as the loop over ConflictItems already does for the children. That cures the double count, but it leaves the catch-up undone, and it leaves OnConflictsChanged attaching to a sequence assigned after unloading. Another option is to attach only in Loaded. I reject that because a control that has never been loaded currently reacts to collection changes as soon as Conflicts is set, and code that prepares the control in advance may rely on it.

Instead I give the control one explicit state. It observes from construction on, Unloaded suspends it and Loaded resumes it. The flag isSuspended records this, and observedConflicts records which collection actually holds the handler. ObserveConflicts becomes the only place that attaches or detaches the collection handler. It works out the collection that should be observed, returns if that one is already attached, and otherwise moves the handler. Since detaching goes through the remembered reference, it no longer depends on the old property value, so OnConflictsChanged only needs the new one.

The first Loaded now does nothing for observation, because the control is not suspended and the handlers are already in place. The same test makes a repeated Loaded without an Unloaded between harmless, where today each one would add another collection handler. A repeated Unloaded returns early too. The window and its command bindings are a separate matter with their own Contains checks, and I leave that part of both handlers as it is.

On a real resume the order matters. The flag is cleared first, because ObserveConflicts treats a suspended control as having nothing to observe. The collection is then attached, and every child already in ConflictItems gets its handler back; all of them are without one at that point. Only then do UpdateConflictItems and UpdateSelectedOptions run. Children whose conflict has gone pass through the existing remove callback, and children for new conflicts are subscribed as they are added, so each child ends up with exactly one handler.

Assigning Conflicts while suspended still has to work. OnConflictsChanged continues to synchronise the children and rebuild the map straight away, so a caller who assigns and then reads gets a current answer. What must not happen is a fresh subscription. ObserveConflicts already declines it for the collection, and the add callback in UpdateConflictItems needs the same check, otherwise a child created during that time would have a handler before the resume and a second one after it.

There is one trap in the catch-up. SelectedOptions is null until Conflicts has been set for the first time, and that differs from an empty map for anyone who binds to it or tests it. Rebuilding unconditionally on resume would turn null into an empty dictionary for a control that was never given conflicts. I therefore catch up only if a map already exists. The summary on CanCancel also has to change, because that value is now recomputed on a reload as well.

Callers can notice three things. While the control is unloaded, changes to the collection or to a child's selection no longer reach SelectedOptions, ConflictItems or CanCancel until it is loaded again, whereas the leftover handler lets some collection changes through today. A reload replaces the SelectedOptions instance even if its contents are equal, so bindings receive one extra notification. CanCancel may also change on reload if a conflict's own CanCancel has changed. I accept all three, since an unloaded control is not being used to choose anything.

A test should use a collection that exposes how many CollectionChanged handlers it has and assert one after assignment, one after Loaded, and zero after Unloaded, then the same over a second cycle. It should swap A for B while loaded and check that A is free. It should change a child's selection and add a conflict while unloaded, and find both in the map after reload. It should assign a sequence while unloaded, and confirm that one selection change after the reload replaces the map once. Finally, it should cycle a control without conflicts and find SelectedOptions still null. Raising the Loaded and Unloaded events by hand on an STA thread is probably enough for this.

@@ -5,7 +5,8 @@
  * child's SelectedOption change rebuilds that map; Conflicts changes also resynchronize the child
  * list and CanCancel. While loaded, the control keeps its subscriptions and adds window command
  * bindings so Ok needs every conflict to have a non-cancel selection and Cancel/Close need every
- * conflict to allow cancelling. Unloading detaches what loading attached.
+ * conflict to allow cancelling. Unloading removes the bindings and suspends the subscriptions;
+ * loading again resumes them and catches up with whatever changed in between.
  */
 using Melnotro.Infrastructure.Collections;
 using Melnotro.Infrastructure.Data.Conflicts;
@@ -29,13 +30,13 @@
     public class MultiConflictResolveOptionsSelector : Control
     {
         /// <summary>
-        /// The callback passes old and new values so OnConflictsChanged can move the
-        /// collection-changed subscription from the old sequence to the new one.
+        /// The callback passes only the new value; the sequence that has to be released is
+        /// remembered in observedConflicts.
         /// </summary>
         public static readonly DependencyProperty ConflictsProperty = DependencyProperty.Register("Conflicts",
                 typeof(IEnumerable<IConflict>),
                 typeof(MultiConflictResolveOptionsSelector),
-                new PropertyMetadata(null, (s, e) => ((MultiConflictResolveOptionsSelector)s).OnConflictsChanged((IEnumerable<IConflict>)e.OldValue, (IEnumerable<IConflict>)e.NewValue)));
+                new PropertyMetadata(null, (s, e) => ((MultiConflictResolveOptionsSelector)s).OnConflictsChanged((IEnumerable<IConflict>)e.NewValue)));
 
         /// <summary>
         /// The children are created in code, not by the template; each child receives one conflict
@@ -64,8 +65,8 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Starts true; UpdateConflictItems recomputes it only when Conflicts is set or its
-        /// collection changes.
+        /// Starts true; UpdateConflictItems recomputes it only when Conflicts is set, when its
+        /// collection changes, or when the control is loaded again after an unload.
         /// </summary>
         private static readonly DependencyPropertyKey canCancelPropertyKey = DependencyProperty.RegisterReadOnly("CanCancel",
                 typeof(Boolean),
@@ -130,19 +131,7 @@
         /// </summary>
         private void MultiConflictResolveOptionSelector_Loaded(object sender, RoutedEventArgs e)
         {
-            var notifyCollectionChanged = this.Conflicts as System.Collections.Specialized.INotifyCollectionChanged;
-            if (notifyCollectionChanged != null)
-            {
-                notifyCollectionChanged.CollectionChanged += Conflicts_CollectionChanged;
-            }
-
-            // Removing before adding leaves one handler per child, whether or not the child is
-            // still subscribed from the sync.
-            foreach (var item in this.ConflictItems)
-            {
-                conflictSelectedOptionPropertyDescriptor.RemoveValueChanged(item, ConflictSelectedOption_Changed);
-                conflictSelectedOptionPropertyDescriptor.AddValueChanged(item, ConflictSelectedOption_Changed);
-            }
+            this.ResumeObserving();
 
             // The window is stored so Unloaded removes the bindings from the window they were
             // added to, and the Contains checks prevent duplicates on repeated loads.
@@ -166,54 +155,106 @@
 
         private void MultiConflictResolveOptionSelector_Unloaded(object sender, RoutedEventArgs e)
         {
-            var notifyCollectionChanged = this.Conflicts as System.Collections.Specialized.INotifyCollectionChanged;
-            if (notifyCollectionChanged != null)
-            {
-                notifyCollectionChanged.CollectionChanged -= Conflicts_CollectionChanged;
-            }
-
-            // The children stay in ConflictItems while unloaded; only their handler is detached,
-            // and Loaded re-attaches it.
+            this.SuspendObserving();
+
+            if (this.window != null)
+            {
+                if (this.window.CommandBindings.Contains(commandOkBinding))
+                {
+                    this.window.CommandBindings.Remove(commandOkBinding);
+                }
+                if (this.window.CommandBindings.Contains(commandCancelBinding))
+                {
+                    this.window.CommandBindings.Remove(commandCancelBinding);
+                }
+                if (this.window.CommandBindings.Contains(commandCloseBinding))
+                {
+                    this.window.CommandBindings.Remove(commandCloseBinding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the Conflicts collection and from every child, so that neither calls back
+        /// into an unloaded control or keeps it alive.
+        /// </summary>
+        private void SuspendObserving()
+        {
+            if (this.isSuspended)
+            {
+                return;
+            }
+
+            this.isSuspended = true;
+            this.ObserveConflicts(null);
+
+            // The children stay in ConflictItems while suspended; only their handler is detached.
             foreach (var item in this.ConflictItems)
             {
                 conflictSelectedOptionPropertyDescriptor.RemoveValueChanged(item, ConflictSelectedOption_Changed);
             }
-
-            if (this.window != null)
-            {
-                if (this.window.CommandBindings.Contains(commandOkBinding))
-                {
-                    this.window.CommandBindings.Remove(commandOkBinding);
-                }
-                if (this.window.CommandBindings.Contains(commandCancelBinding))
-                {
-                    this.window.CommandBindings.Remove(commandCancelBinding);
-                }
-                if (this.window.CommandBindings.Contains(commandCloseBinding))
-                {
-                    this.window.CommandBindings.Remove(commandCloseBinding);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The old sequence is unhooked first so its later changes no longer trigger rebuilds. The
-        /// children are synced before SelectedOptions is rebuilt, because the map is read from
-        /// ConflictItems.
-        /// </summary>
-        private void OnConflictsChanged(IEnumerable<IConflict> oldValue, IEnumerable<IConflict> newValue)
-        {
-            var oldNotifyCollectionChanged = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
-            if (oldNotifyCollectionChanged != null)
-            {
-                oldNotifyCollectionChanged.CollectionChanged -= Conflicts_CollectionChanged;
-            }
-
-            var newNotifyCollectionChanged = newValue as System.Collections.Specialized.INotifyCollectionChanged;
-            if (newNotifyCollectionChanged != null)
-            {
-                newNotifyCollectionChanged.CollectionChanged += Conflicts_CollectionChanged;
-            }
+        }
+
+        /// <summary>
+        /// Undoes SuspendObserving and catches up with the changes missed meanwhile. A control that
+        /// is not suspended already observes everything, so its first load changes nothing here.
+        /// </summary>
+        private void ResumeObserving()
+        {
+            if (!this.isSuspended)
+            {
+                return;
+            }
+
+            this.isSuspended = false;
+            this.ObserveConflicts(this.Conflicts);
+
+            // No child has a handler at this point, so each one gets exactly one.
+            foreach (var item in this.ConflictItems)
+            {
+                conflictSelectedOptionPropertyDescriptor.AddValueChanged(item, ConflictSelectedOption_Changed);
+            }
+
+            // Without a map Conflicts was never set, and SelectedOptions has to stay null.
+            if (this.SelectedOptions != null)
+            {
+                this.UpdateConflictItems();
+                this.UpdateSelectedOptions();
+            }
+        }
+
+        /// <summary>
+        /// The only place that attaches or detaches the collection handler. At most one collection
+        /// is observed at a time, and none while suspended.
+        /// </summary>
+        private void ObserveConflicts(IEnumerable<IConflict> conflicts)
+        {
+            var source = this.isSuspended ? null : conflicts as System.Collections.Specialized.INotifyCollectionChanged;
+            if (object.ReferenceEquals(source, this.observedConflicts))
+            {
+                return;
+            }
+
+            if (this.observedConflicts != null)
+            {
+                this.observedConflicts.CollectionChanged -= Conflicts_CollectionChanged;
+            }
+
+            this.observedConflicts = source;
+            if (this.observedConflicts != null)
+            {
+                this.observedConflicts.CollectionChanged += Conflicts_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// The subscription moves first so later changes of the old sequence no longer trigger
+        /// rebuilds. The children are synced before SelectedOptions is rebuilt, because the map is
+        /// read from ConflictItems.
+        /// </summary>
+        private void OnConflictsChanged(IEnumerable<IConflict> newValue)
+        {
+            this.ObserveConflicts(newValue);
 
             this.UpdateConflictItems();
             this.UpdateSelectedOptions();
@@ -240,7 +281,14 @@
                 src => new ConflictResolveOptionSelector { Conflict = src },
                 null,
                 null,
-                dst => conflictSelectedOptionPropertyDescriptor.AddValueChanged(dst, ConflictSelectedOption_Changed),
+                dst =>
+                {
+                    // A child added while suspended gets its handler from ResumeObserving.
+                    if (!this.isSuspended)
+                    {
+                        conflictSelectedOptionPropertyDescriptor.AddValueChanged(dst, ConflictSelectedOption_Changed);
+                    }
+                },
                 null,
                 dst => conflictSelectedOptionPropertyDescriptor.RemoveValueChanged(dst, ConflictSelectedOption_Changed));
 
@@ -302,5 +350,16 @@
         /// </summary>
         private static readonly DependencyPropertyDescriptor conflictSelectedOptionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ConflictResolveOptionSelector.SelectedOptionProperty, typeof(ConflictResolveOptionSelector));
         private Window window;
+
+        /// <summary>
+        /// The collection that currently holds Conflicts_CollectionChanged, or null if there is none.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged observedConflicts;
+
+        /// <summary>
+        /// True between Unloaded and the next Loaded; false before the first load, so a control
+        /// that was never loaded already follows its conflicts.
+        /// </summary>
+        private Boolean isSuspended;
     }
 }
